The contact-us notification reaches staff with the visitor's e-mail only as text in the body, and the message carries no reply address for that visitor. Pressing Reply therefore does not lead to the person who wrote in; staff have to copy the address by hand. When the visitor left a usable e-mail, replying to the notification should go to them, under their name where they gave one, and the end of the body should say so and show the address. When the e-mail is blank or unusable, the notification should still go out just as it does today.

The notification is addressed to the mailboxes from the settings, gets its subject from systemname, and shows the visitor's Email on the E-MAIL line of the HTML body. Nothing tells the mail client that this address is where an answer belongs. The sender is probably filled in by MailService with the system's own account, so a plain Reply most likely goes there, and the visitor hears nothing unless a member of staff notices and copies the address across.

The standard answer is the Reply-To header, and MimeKit already exposes it as a list on the message being built, next to the To list used here. I prefer that to putting the visitor in From, since a mail server may well refuse to send on behalf of an outside address. A mailto link on the E-MAIL line would be another route, but it only helps those who click it, and the Reply button would still go to the wrong place. Reply-To makes the ordinary action the correct one.

The value is whatever the visitor entered, so it has to be checked before it becomes a mailbox. The outcome I must avoid is a bad address throwing inside the try block: the catch would log it and the notification would be lost, although today the same record goes out with the odd text simply displayed. So I use MimeKit's TryParse, which reports failure instead of throwing, and treat failure as having no reply address. A blank Email gives the same answer before any parsing.

Parsing alone is a little too generous, because MimeKit can accept a bare local part without a domain. A Reply-To of that kind is worse than none, as the reply would bounce or be resolved against the local domain. I therefore also require an @ with something on both sides of it. I don't go further and demand a dot in the domain or look the domain up; that would be guessing, and the recipient can still judge the address by eye.

Staff also need to know that replying works, since it depends on the record. A short line after the message content says that a direct reply goes to the visitor and shows the parsed address, HTML-encoded like the other fields. It appears only when the header is set. Without a usable address the hint is an empty string, so the body text is the same as now, and I would rather leave that case alone than add a warning nobody asked for.

Take a record whose Email is a@b, with a ContactorName filled in. Today the body shows a@b on the E-MAIL line and the ReplyTo list is empty. Afterwards ReplyTo holds one mailbox with address a@b and the contact's name, and the body ends with the hint naming a@b. Take a second record whose Email is just info. Today that word is shown on the E-MAIL line and the mail goes out; afterwards exactly the same happens, because there is no @ and the lookup yields null.

The display name comes from ContactorName, trimmed, and falls back to the address itself when the name is blank, which matches how the setting addresses use themselves as display names. The signature of SendLineResultMessage stays put, and so does the constructor, so the scoped registration of IContactUsService in Program.cs keeps working. The comment at the top of the file should mention the reply address as well, since it sums up how the message is built.

Tests should pin a valid address giving one ReplyTo entry with the right name and the hint in the body, and a blank name falling back to the address. Blank text, info and two addresses separated by a comma should each give an empty ReplyTo, no hint, and a message that is still handed over. It also has to be checked that SendMailByMimeMessage passes the message on without resetting ReplyTo; it probably does, as it receives the finished MimeMessage.

@@ -3,6 +3,8 @@
  * SendLineResultMessage takes its recipients and subject from SettingService, builds the body from
  * the QAndARecord with MimeKit, and hands it to MailService. Any exception, including one raised
  * while sending, is logged rather than passed to the caller.
+ * When the record holds a usable e-mail address, it becomes the Reply-To of the message, so that
+ * staff can answer the visitor by replying to the notification.
  */
 using AppCore.Context;
 using AppCore.Models.WebSites;
@@ -49,6 +51,17 @@
                     if (!string.IsNullOrEmpty(settingData.email2)) message.To.Add(new MimeKit.MailboxAddress(settingData.email2, settingData.email2));
                     if (!string.IsNullOrEmpty(settingData.email3)) message.To.Add(new MimeKit.MailboxAddress(settingData.email3, settingData.email3));
                     message.Subject = settingData.systemname ?? "";
+                    // Replying to the notification reaches the visitor when the record has a usable
+                    // address. Otherwise no Reply-To is set and the body carries no hint about it.
+                    MimeKit.MailboxAddress replyAddress = GetReplyAddress(QANARecord);
+                    string replyHint = "";
+                    if (replyAddress != null)
+                    {
+                        message.ReplyTo.Add(replyAddress);
+                        replyHint = $@"<br/>
+                                          <br/>
+                                          ※ 直接回覆此信件，即可回信給留言者：{System.Net.WebUtility.HtmlEncode(replyAddress.Address)}";
+                    }
                     MimeKit.BodyBuilder builder = new MimeKit.BodyBuilder();
                     // The visitor's fields are HTML-encoded, so text such as <b> shows literally
                     // rather than being read as markup. CreatedTime is read with Value, so a
@@ -59,7 +72,7 @@
                                           連絡電話：{System.Net.WebUtility.HtmlEncode(QANARecord.ContactPhone)}<br/>
                                           E-MAIL：{System.Net.WebUtility.HtmlEncode(QANARecord.Email)}<br/>
                                           內容：<br/>
-                                          {System.Net.WebUtility.HtmlEncode(QANARecord.QAContent)}";
+                                          {System.Net.WebUtility.HtmlEncode(QANARecord.QAContent)}{replyHint}";
                     message.Body = builder.ToMessageBody();
                     _mailService.SendMailByMimeMessage(message);
                 }
@@ -72,5 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the visitor's address from the record for use as Reply-To. Returns null when the
+        /// field is blank, cannot be parsed as a single mailbox, or lacks a local part or domain.
+        /// </summary>
+        private static MimeKit.MailboxAddress GetReplyAddress(QAndARecord QANARecord)
+        {
+            if (string.IsNullOrWhiteSpace(QANARecord.Email)) return null;
+
+            MimeKit.MailboxAddress mailbox;
+            if (!MimeKit.MailboxAddress.TryParse(QANARecord.Email.Trim(), out mailbox)) return null;
+
+            // The parser can accept a bare local part such as "info", which no reply would reach.
+            int at = mailbox.Address.LastIndexOf('@');
+            if (at <= 0 || at == mailbox.Address.Length - 1) return null;
+
+            // Without a contact name the address serves as display name, as for the recipients.
+            mailbox.Name = string.IsNullOrWhiteSpace(QANARecord.ContactorName)
+                ? mailbox.Address
+                : QANARecord.ContactorName.Trim();
+            return mailbox;
+        }
+
     }
 }
